In the 3003 device model, the production date setup is spread through the general parameter setup of the variant. The year, month and day parts, their variable ids and the date calculated from them sit inline after the unrelated LED power indication, and the ids are bare strings inside the builder calls. The rule that the parts come before the calculated date rests on the order of statements in a mixed method. Please give the production date a clear place of its own, with its ids easy to find. Attached parameters, their order, ids and sources must stay exactly as they are.

The AttachParameters override does two unrelated jobs in one run of statements. It attaches LedPowerIndicationParameter, which takes no builder calls, and then goes straight on to the production date, which is four parameters that only make sense together. Three of them read one variable each, and the fourth, ProductionDateCalculatedParameter, names those three as its sources. Nothing but comments tells a reader where the LED part ends and where the date begins.

The order inside the date part matters. The comment above the calculated date says that the year, month and day parameters are already registered when it names them. Today that holds because the statements happen to stand in that sequence in a method that also serves other purposes. Whoever adds a further parameter to this variant has to work around that sequence, and could separate the parts from the calculated date without noticing that they belong together.

The variable ids are the other awkward point. "ProductionYear", "ProductionMonth" and "ProductionDay" are literals inside three chained calls. They are the only text that ties these parameters to variables, and a wrong letter still compiles. The mistake would probably surface only when the value is read. I want the three ids next to each other under names that say what they are, so they can be checked against the device's variables in one look.

So I split by responsibility. AttachParameters keeps the LED parameter and then makes a single call for the production date. AttachProductionDateParameters states the sequence: parts first, calculated date second. AttachProductionDatePartParameters holds the three parts with their ids. The ids become private constants at the top of the class. The existing comment about sources being registered stays where it is and is still true, because the call directly above it attaches the three parts.

I also consider a generic helper that takes a part type and an id, since the three part statements have the same shape. I decide against it. It would need type constraints that agree with those of AttachParameter, and it would save only a few lines while hiding the builder style used here. A loop over a table fails for a similar reason, because the parameter types are type arguments and not values. Three plain statements remain the clearest form.

Nothing should change at run time. Take the year part: at present WithVariableId receives "ProductionYear", and afterwards it receives ProductionYearVariableId, a constant with that same text. Month and day work the same way. For the whole sequence, the present order after the LED parameter is year, month, day, calculated. In the new form the call enters the production date method, which attaches year, month and day through the part method and then the calculated date with the same three sources in the same order. The result is the same four parameters in the same positions.

The class keeps its name, its base class and its sealed modifier, and everything I add is private. That matters because the local user interface pages for monitoring and parametrization recognise this variant by its type, and those checks go on working as they do now. One thing still has to be checked: the base class should not already have accessible members with the names I choose, since that would bring a hiding warning. The names are specific to the production date, so a clash is unlikely. The comment at the head of the file describes what the override adds, so I adjust it to say that the date is attached as a group.

A test for this should pin what is attached, not how the methods are divided. It should build the model and check that the LED parameter and the four date parameters are present, that the parts carry the ids "ProductionYear", "ProductionMonth" and "ProductionDay", and that the calculated date has year, month and day as its sources. An assertion that the three parts come before the calculated date is worth having too, because that is the rule this structure is meant to protect. The ids should be written out as literals in the test, so that an accidental change to a constant makes it fail.

@@ -1,8 +1,9 @@
 /*
  * Builds the device model for the order code 299400 variant on the same LxFS base, with a
  * constructor that only forwards its dependencies. Its AttachParameters override adds an LED power
- * indication parameter and three production date parts, each bound to its own variable id. It then
- * adds a calculated date parameter that draws on those three parts as sources.
+ * indication parameter and then the production date, which private methods attach as one group.
+ * That group is three date parts, each bound to its own variable id, followed by a calculated date
+ * parameter that draws on those three parts as sources.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -23,6 +24,11 @@
 /// </summary>
 public sealed class CleverLevelFlexDeviceModel3003 : CleverLevelFlexDeviceModelLxFSBase
 {
+    // Each id names the variable that one part of the production date reads.
+    private const string ProductionYearVariableId = "ProductionYear";
+    private const string ProductionMonthVariableId = "ProductionMonth";
+    private const string ProductionDayVariableId = "ProductionDay";
+
     /// <inheritdoc cref="CleverLevelFlexDeviceModelLxFSBase.CleverLevelFlexDeviceModelLxFSBase(ISensor, IVariableSyncManager, IDeviceCommandFactory, IBuilderContainer, IFlexParameterValueChangeHandlerFactory, IFlexFactoryResetStrategyFactory)" />
     public CleverLevelFlexDeviceModel3003(
         ISensor sensor,
@@ -50,14 +56,17 @@
         // Attached with its default configuration, since no builder calls follow.
         AttachParameter<LedPowerIndicationParameter>();
 
-        // Each date part reads a separate variable, so year, month and day arrive as three
-        // separate values.
-        AttachParameter<ProductionDateYearParameter>()
-            .WithVariableId("ProductionYear");
-        AttachParameter<ProductionDateMonthParameter>()
-            .WithVariableId("ProductionMonth");
-        AttachParameter<ProductionDateDayParameter>()
-            .WithVariableId("ProductionDay");
+        AttachProductionDateParameters();
+    }
+
+    /// <summary>
+    /// Attaches the production date: first its year, month and day parts, then the date calculated
+    /// from them.
+    /// </summary>
+    private void AttachProductionDateParameters()
+    {
+        AttachProductionDatePartParameters();
+
         // The calculated date lists the year, month and day parameters as its sources, and they
         // are attached just above, so they are already registered when this parameter names them.
         AttachParameter<ProductionDateCalculatedParameter>()
@@ -65,4 +74,19 @@
             .WithSourceParameter<ProductionDateMonthParameter>()
             .WithSourceParameter<ProductionDateDayParameter>();
     }
+
+    /// <summary>
+    /// Attaches the year, month and day parts of the production date.
+    /// </summary>
+    private void AttachProductionDatePartParameters()
+    {
+        // Each date part reads a separate variable, so year, month and day arrive as three
+        // separate values.
+        AttachParameter<ProductionDateYearParameter>()
+            .WithVariableId(ProductionYearVariableId);
+        AttachParameter<ProductionDateMonthParameter>()
+            .WithVariableId(ProductionMonthVariableId);
+        AttachParameter<ProductionDateDayParameter>()
+            .WithVariableId(ProductionDayVariableId);
+    }
 }
